When a queued message keeps failing with the same SMTP or IMAP status, only the old error text stays on the item. If the first attempt times out and the next is refused for another reason, the stored error still says timeout. The same happens when an already postponed message is postponed again for a new reason. Whoever creates the send data should be able to ask, per item, for the latest non-empty error and its time to be kept in these cases, with the item reported as needing a save. Without that request, everything must behave as it does today.

The status setters here serve two purposes: they write into Item, and they raise a flag so the caller knows whether the row has to be saved. The condition in SetSmtpStatus lets a write through in two cases only: the status differs, or the incoming error is null or empty and differs from the stored one. The comment above it says so openly, ending with the remark that a new non-empty error under the same status changes nothing. SetImapStatus uses the same condition on the IMAP fields.

That rule suits clearing an error, but it loses information on retries. A message that fails repeatedly usually fails with the same status each time, and what differs is the text. Under the present condition the text of the first failure survives while every later reason is dropped, so anyone looking at the stored row reads a diagnosis that may no longer apply.

SetStatus has a similar gap of its own. Its whole body sits behind Item.Status != status, and Postpone is the state that also stamps the SMTP timestamp and error. An item that is already in Postpone and is postponed again with a different reason never gets past that outer check, so the new reason vanishes there too.

The simplest cure would be to compare the error texts unconditionally in all three setters. I do not want that as the default. Error texts often carry a varying part, such as an identifier handed back by the server, and then each retry would count as a change and cause a save. The timestamps would move as well, and something else in the program probably reads them, perhaps to space out retries; that still has to be checked before the behaviour is switched on anywhere. So the new rule has to be opt-in.

For the opt-in I prefer a second constructor taking the item and a boolean, with a get-only property, RefreshRepeatedErrors, behind it. A settable property would allow the rule to flip halfway through a pass, after one setter has already run. A further optional parameter on each setter would push the decision to every call site and make it easy for SMTP and IMAP to drift apart. EmailSendItemsLoader builds the object from the item alone, and that constructor remains, leaving the option off.

The comparison itself goes into one private helper, IsNewRepeatedError, which is true when the option is on, the incoming error is not empty, and it differs from the stored text. All three setters ask it. It deliberately ignores null and empty errors: the SMTP and IMAP conditions already have a clause for those, and for a repeated Postpone without any reason there is nothing new to record.

Take an item whose SmtpStatus is SendError and whose LastSmtpError is "timeout", and call SetSmtpStatus with SendError and "mailbox full". At present the status comparison is false and IsNullOrEmpty is false, so the body is skipped and "timeout" stays. With the option on, the helper sees a non-empty text different from "timeout" and returns true, so LastSmtpError becomes "mailbox full" and the usual update follows. With the option off, the helper returns false and the outcome is the present one.

The same item with a repeated "timeout" is left alone in both modes, because the texts are equal; a steady failure does not cause a save on every pass. A null error under the same status still clears "timeout" through the existing clause, whatever the option says. If nothing was stored and a text arrives under an unchanged status, the option makes that text stick, which is what one would want.

For SetStatus, picture an item already in Postpone with LastSmtpError "timeout", postponed again with "quota exceeded". Today the comparison of states fails and nothing is written. With the option on, the new local, newPostponeError, is true, the block runs, the Postpone branch stores the text and time, Item.Status is assigned the value it already has, and StatusChanged is raised. I tie the local to Postpone on purpose: repeating any other state with an error must not raise the flag, since no other state stores that error.

LastSmtpError is shared by SetSmtpStatus and the Postpone branch, so the order of calls matters a little. If the SMTP setter has already taken over the new text, a following Postpone with the same text sees no difference and does not raise StatusChanged. That is harmless for saving, because EmailSendResultWriter looks at all three flags, and the SMTP one is up. If the two calls carry different texts, the later one wins, and such a pair can alternate on each pass; whoever enables the option should pass the same text to both.

Three descriptions need to follow. The header comment should say that a repeated failure keeps the stored text by default and that the option changes this. The Russian summary on StatusChanged speaks only of a change of sending status, which is no longer the whole truth once a new postpone reason can raise it, so it gets an addition in the same language. The comment in SetSmtpStatus that now promises nothing changes has to name the condition, while the IMAP comment, which refers to the same rule, stays correct.

Tests should pin both modes side by side. With the single-argument constructor, a repeated status with a different non-empty error leaves the stored text and the flag alone, for SMTP, IMAP and Postpone. With the option on, each of those replaces the text and raises its own flag and no other. Beyond that I would cover an identical text with the option on, a null error clearing the stored one in both modes, a repeated Postpone with a null error doing nothing, and a repeated Success with an error text not raising StatusChanged.

@@ -3,6 +3,9 @@
  * message, reply target, references and folder ids. The status setters write into Item and raise a
  * flag only when something actually changes, so the caller can tell whether the row needs saving.
  * ResetStatusChanges clears all three flags between passes.
+ * By default a failure repeated under an unchanged status keeps the error text already stored.
+ * An instance created with refreshRepeatedErrors takes over the new text and its time instead,
+ * and raises the matching flag.
  */
 using MimeKit;
 using Storage.Server.Contracts.Entities.Email;
@@ -22,6 +25,19 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Creates the data and chooses how repeated failures are recorded.
+        /// </summary>
+        /// <param name="item">Queued item, must not be null.</param>
+        /// <param name="refreshRepeatedErrors">
+        /// Value for <see cref="RefreshRepeatedErrors"/>; false gives the default behaviour.
+        /// </param>
+        public EmailMessageSendData(EmailMessageSendItem item, bool refreshRepeatedErrors)
+            : this(item)
+        {
+            RefreshRepeatedErrors = refreshRepeatedErrors;
+        }
+
         public EmailMessageSendItem Item { get; set; }
 
         public MimeMessage MimeMessage { get; set; }
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// Указывает, что была смена статуса отправки сообщения требующая
-        /// обновления информации в БД
+        /// обновления информации в БД. При включенном RefreshRepeatedErrors
+        /// устанавливается и при повторном Postpone с новым текстом ошибки
         /// </summary>
         public bool StatusChanged { get; private set; }
 
@@ -46,6 +63,16 @@
         /// Флаг, указывающий, что элемент подлежит удалению.
         /// </summary>
         public bool NeedDelete { get; set; }
+
+        /// <summary>
+        /// When true, a new non-empty error reported under an unchanged SMTP or IMAP status, or
+        /// with a repeated Postpone, replaces the stored error and timestamp and marks the item
+        /// as changed. When false, such an error is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Error texts with a varying part make every failed attempt count as a change.
+        /// </remarks>
+        public bool RefreshRepeatedErrors { get; }
 
         public long SentFolderId { get; set; }
 
@@ -64,9 +91,11 @@
         {
             // Updates when the status differs, or when a null or empty error differs from the
             // stored one. With the same status, a stored "timeout" and a null error, the error is
-            // cleared. With the same status and a new non-empty error, nothing changes.
+            // cleared. With the same status and a new non-empty error, the error and timestamp are
+            // replaced if RefreshRepeatedErrors is on; otherwise nothing changes.
             if (Item.SmtpStatus != status ||
-                (string.IsNullOrEmpty(error) && Item.LastSmtpError != error))
+                (string.IsNullOrEmpty(error) && Item.LastSmtpError != error) ||
+                IsNewRepeatedError(Item.LastSmtpError, error))
             {
                 Item.LastSmtpError = error;
                 Item.SmtpStatus = status;
@@ -79,7 +108,8 @@
         {
             // Same rule as SetSmtpStatus, applied to the IMAP fields.
             if (Item.ImapStatus != status ||
-                (string.IsNullOrEmpty(error) && Item.LastImapError != error))
+                (string.IsNullOrEmpty(error) && Item.LastImapError != error) ||
+                IsNewRepeatedError(Item.LastImapError, error))
             {
                 Item.LastImapError = error;
                 Item.ImapStatus = status;
@@ -90,7 +120,13 @@
 
         public void SetStatus(DateTime dt, EmailMessageSendState status, string error = null)
         {
-            if (Item.Status != status)
+            // Repeating a state is normally no change. The exception is a repeated Postpone that
+            // brings a new error while RefreshRepeatedErrors is on. Other states do not store the
+            // error, so repeating them never counts.
+            bool newPostponeError = status == EmailMessageSendState.Postpone &&
+                IsNewRepeatedError(Item.LastSmtpError, error);
+
+            if (Item.Status != status || newPostponeError)
             {
                 // Postpone also stamps the SMTP timestamp and error, but leaves SmtpStatus and
                 // SmtpStatusChanged untouched; only StatusChanged is raised.
@@ -104,5 +140,16 @@
                 StatusChanged = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether an error reported under an unchanged status has to replace the stored one.
+        /// Null and empty errors never do; clearing is decided by the setters themselves.
+        /// </summary>
+        private bool IsNewRepeatedError(string storedError, string error)
+        {
+            return RefreshRepeatedErrors &&
+                !string.IsNullOrEmpty(error) &&
+                storedError != error;
+        }
     }
 }
